The backlog list test tries only one category, drift, and one sort choice, due date descending. A report that always sorted newest first, or always listed DRIFT jobs whatever category was asked for, would still pass. The check that the status column is left out looks for a single status code, so another job's code could slip through. The backlog should be checked for both sort directions and for more than one category, each case stating which jobs it expects and in what order. Everything checked today must stay checked.

The backlog test inserts four jobs and builds RAP_BLOG once, with jobbkat_k set to drift and forf_dato sorted by "1 DESC". It then asserts that "Smør lager" comes before "Skift filter" and that the other two titles are absent. Those are sound checks, but they fix a single combination of inputs. Nothing in them shows that the report reacts to the value of the criterion or to the direction, only that this one combination comes out right.

The sort direction is the clearest gap. Row 2 is due 2026-03-01 and row 1 is due 2026-01-10, so descending gives "Smør lager" first. Suppose the report ignored the chosen direction and always sorted descending, with "Smør lager" at position 4 and "Skift filter" at position 7. Today's assertion reads 4 > -1 and 4 < 7, and passes. Asking for "1 ASC" on the same data must give the reverse order, so that broken report would have "Skift filter" at 7 and then "Smør lager" at 4, which fails.

The category has the same weakness. Row 4 is the only BYGG job and today it serves only as something that must not appear. A report that filtered on DRIFT regardless of the value passed in would satisfy the present assertions. With bygg as the value, "Annen avdeling" must be listed and both DRIFT titles must be gone. The broken report gives index -1 for "Annen avdeling", and the case fails at once. Keeping the value in lower case also means the case-insensitive match is exercised for a second category.

I turn the test into a theory with three cases: drift descending, drift ascending and bygg descending. The alternative is to copy the whole test for each combination, but the table setup is the bulk of it and the copies would drift apart. The setup already suits repeated runs, because it drops t24jobb_historikk if it exists and creates it again before inserting. A bygg ascending case would add nothing, as a single expected row has no order to check.

Since the expected titles now differ per case, the hard-wired assertions have to give way to a comparison against a list. I put that in a small helper that walks the expected titles and requires each index to be greater than the one before, starting from -1. That one comparison covers both absence and wrong order, because IndexOf returns -1 for a missing title and -1 is never greater than the previous value. The failure message names the title concerned.

Expected titles alone are not enough, since the present test also rejects "Lukket jobb" and "Annen avdeling". I therefore keep all four inserted titles in one array, and the helper requires every title that the case does not expect to be absent. For the drift cases that is exactly the two rejections made today. For bygg it rejects "Skift filter", "Smør lager" and "Lukket jobb". The closed job, row 3, is therefore rejected in every case. I considered comparing the whole set of lines with an expected list, but the document probably also holds headings and other cells, and this test has no business pinning those.

The status check needs a similar widening. status_k is set to "N" and the test looks only for ST1, the code of row 1. If the column leaked in a way that showed ST2 but not ST1, the present line would pass. Checking all four codes closes that, and it matters more once bygg is a case, because there the only listed row carries ST4 and a check for ST1 alone would prove nothing.

I leave out a case where the status column is switched on. It would be a useful counterpart, but which check box value means shown still has to be checked, and I do not want to guess it in a test. The null result for an unknown report code stays where it is and simply runs with each case, which is harmless and leaves that check untouched.

Two comments would become false and need mending. The one above the insert says only rows 1 and 2 are expected, which holds for drift but not for bygg, and the one above the report call describes only the descending order. The description at the top of the source should also mention that the backlog runs as several cases. If someone later adds a fifth job, its title and code belong in the two arrays as well, so I say so beside them.

@@ -2,7 +2,8 @@
  * Checks list reports made by cJTReports.GenerateReport and the sort clause that
  * cJTReports.BuildSortOrder derives from the sort choices. Q builds the PanQuery entries both of
  * them take: entries with an empty validatetype act as criteria, "SORT" entries carry a priority
- * and a direction, and "CHB" entries carry a check box value.
+ * and a direction, and "CHB" entries carry a check box value. The backlog test runs once for each
+ * case of category and sort choice, and each case names the jobs it expects, in order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     [Collection("cActiveConn")]
     public class ListReportTests
     {
+        // The navn and status_k values of all jobs that the backlog test inserts. A job added there
+        // belongs here too.
+        private static readonly string[] JobTitles = { "Skift filter", "Smør lager", "Lukket jobb", "Annen avdeling" };
+        private static readonly string[] StatusCodes = { "ST1", "ST2", "ST3", "ST4" };
+
         private static void Run(cDBConn c, string sql)
         {
             int rows = 0;
@@ -30,31 +36,51 @@
             return new cObject.PanQuery { validatetype = validate, fieldtype = validate == "SORT" ? "COMBOBOX_NODB" : "TEXT", fieldname = name, fieldtext = name, fieldvalue = value };
         }
 
-        [Fact]
-        public void BacklogListsOpenOrdersOfTheCriteriaInTheChosenOrderAndColumns()
+        /// <summary>Checks that lines holds the expected titles in that order and no other job.</summary>
+        private static void AssertJobs(IList<string> lines, string[] expected)
+        {
+            int previous = -1;
+            foreach (string title in expected)
+            {
+                // A missing title has index -1, which is never greater than previous.
+                int index = lines.IndexOf(title);
+                Assert.True(index > previous, "'" + title + "' is missing or out of order");
+                previous = index;
+            }
+            foreach (string title in JobTitles)
+            {
+                if (System.Array.IndexOf(expected, title) < 0)
+                    Assert.DoesNotContain(title, lines);
+            }
+        }
+
+        [Theory]
+        [InlineData("drift", "1 DESC", new string[] { "Smør lager", "Skift filter" })]
+        [InlineData("drift", "1 ASC", new string[] { "Skift filter", "Smør lager" })]
+        [InlineData("bygg", "1 DESC", new string[] { "Annen avdeling" })]
+        public void BacklogListsOpenOrdersOfTheCriteriaInTheChosenOrderAndColumns(string category, string sort, string[] expected)
         {
             Run(new cDBConn("dravoria", "DRAVORIA", "dravoria", "Oracle.NET", "Oracle"), "create database if not exists jtreports_list");
             cDBConn conn = new cDBConn("dravoria", "JTREPORTS_LIST", "dravoria", "Oracle.NET", "Oracle");
             Run(conn, "drop table if exists t24jobb_historikk");
             Run(conn, "create table t24jobb_historikk (objectid number(10), objid number(10), navn varchar2(50), status_k varchar2(10), systemstatus varchar2(2), jobbkat_k varchar2(10), plan_dato date, forf_dato date)");
             // Four jobs on one object: rows 1 and 2 are open DRIFT jobs, row 3 has systemstatus
-            // 'L', and row 4 is in category BYGG, so only rows 1 and 2 are expected in the
-            // backlog.
+            // 'L', and row 4 is an open BYGG job. The backlog of DRIFT is rows 1 and 2, that of
+            // BYGG is row 4, and row 3 is expected in neither.
             Run(conn, "insert into t24jobb_historikk values (1, 9, 'Skift filter', 'ST1', null, 'DRIFT', null, date '2026-01-10'), (2, 9, 'Smør lager', 'ST2', 'P', 'DRIFT', null, date '2026-03-01'), " +
                 "(3, 9, 'Lukket jobb', 'ST3', 'L', 'DRIFT', null, date '2026-02-01'), (4, 9, 'Annen avdeling', 'ST4', null, 'BYGG', null, date '2026-02-01')");
             cActiveConn.ActiveConn = conn;
 
-            // The criterion value is lower-case 'drift' while the data holds 'DRIFT', so the match
-            // has to ignore case. forf_dato descending puts row 2 (March) before row 1 (January),
-            // and status_k set to "N" leaves the status column out.
-            cJTReportTemplet rep = cJTReports.GenerateReport("RAP_BLOG", "Etterslep", new ArrayList { Q("", "jobbkat_k", "drift") },
-                new ArrayList { Q("SORT", "forf_dato", "1 DESC"), Q("CHB", "status_k", "N") });
+            // The criterion value is lower case while the data holds upper case, so the match has
+            // to ignore case. forf_dato descending puts row 2 (March) before row 1 (January) and
+            // ascending after it, and status_k set to "N" leaves the status column out.
+            cJTReportTemplet rep = cJTReports.GenerateReport("RAP_BLOG", "Etterslep", new ArrayList { Q("", "jobbkat_k", category) },
+                new ArrayList { Q("SORT", "forf_dato", sort), Q("CHB", "status_k", "N") });
             IList<string> lines = rep.CreateDocument();
 
-            Assert.True(lines.IndexOf("Smør lager") > -1 && lines.IndexOf("Smør lager") < lines.IndexOf("Skift filter"));
-            Assert.DoesNotContain("Lukket jobb", lines);
-            Assert.DoesNotContain("Annen avdeling", lines);
-            Assert.DoesNotContain("ST1", lines);
+            AssertJobs(lines, expected);
+            foreach (string code in StatusCodes)
+                Assert.DoesNotContain(code, lines);
             // An unknown report code gives null, not an empty report.
             Assert.Null(cJTReports.GenerateReport("UKJENT", "", null, null));
         }
